A subscription made through the WeakEventHandler helpers cannot be ended by the caller. The handler stays attached to the publisher until the publisher raises the event after the subscriber has been garbage-collected. A view model that is closed, or a capture object that is reset, therefore keeps reacting to events until the garbage collector runs. If the publisher never raises again, the handler is never detached at all.

Each helper should give back something the caller can dispose to detach the handler at once. After disposal, the subscriber must no longer be called. Existing call sites that ignore the result must keep working unchanged.

All four public helpers return void and hand their work to SetupObserver. SetupObserver wraps the caller's handler in a delegate of the event's own type and attaches it with addHandlerAction. From then on the only path to removeHandlerAction is inside that delegate. It runs when the event fires, the weak reference's Target comes back null, and the delegate detaches itself. The comment on that branch already says cleanup is lazy. What it leaves out is that nothing else can trigger it.

So a subscriber that is logically finished but still reachable keeps receiving callbacks. One example is a view model whose screen has been closed but which something still references for a while. The weak reference only decides whether the subscriber can be collected. It says nothing about whether the subscriber still wants the events. The caller has no handle to pass to a -= either, because the delegate lives in a local of SetupObserver.

I want each public method to return an IDisposable. Disposing it runs removeHandlerAction on the original publisher with the same delegate instance that was added. Changing the return type from void to IDisposable is source compatible for the existing callers. The ProcessingDataViewModel call and the MultiHeadImage call both use the helper as a statement, so the result is simply discarded and they behave exactly as today. I keep the method names, generic parameters and argument lists as they are.

Another option the code suggests is to have callers pass in a cancellation signal or an extra "still interested" predicate. Either would widen every signature and force callers to build state they don't otherwise need. Returning a disposable fits the existing shape better. SetupObserver already holds the publisher, the delegate and the remove action, which is everything needed to detach. I only have to give that back to the caller.

The disposable is a small private nested class, Subscription, holding an Action. Its Dispose swaps the action out with Interlocked.Exchange and runs it only if it was still there. A second Dispose, or two threads disposing at once, therefore detaches at most once. This needs System.Threading in the usings. The action itself checks whether `handler` is still non-null. If so, it removes the handler from `publisher` and sets `handler` to default. That mirrors what the lazy branch already does with the same variable.

Sharing the captured `handler` variable between the event delegate and the dispose action is what keeps the two cleanup paths consistent. Suppose the subscriber has been collected and the event fired. The lazy branch then removed the handler and reset `handler` to default. A later Dispose sees Equals(handler, null) as true and does nothing, so it never issues a second removal. The reverse order works too. After Dispose, the delegate is gone from the publisher's invocation list, so the lazy branch can't run.

There is one timing gap. Event raisers usually invoke a snapshot of the multicast delegate. If Dispose happens while another handler in that snapshot is running, or on another thread just after the snapshot was taken, our delegate can still be called once. Today that is harmless because nobody can dispose. With the new API it would break the promise that a disposed subscription stays silent. So the wrapped delegate returns early when `handler` is already default. The same guard also covers the rare second invocation after lazy removal, which today would call removeHandlerAction again with a default delegate.

The closure now also captures `publisher`, so that Dispose detaches from the object the subscription was made on. It doesn't rely on a sender the way the lazy branch does. This doesn't affect the weak behaviour toward the subscriber. The event delegate still reaches the subscriber only through subscriberWeakRef. The extra reference is to the publisher, which already holds the delegate anyway. If the caller stores the disposable, it keeps the publisher reachable from the subscriber's side. That is the normal cost of owning a subscription handle, and it is the caller's choice.

The early return for a null publisher or subscriber has to return something. I return a Subscription with no action, so callers can always dispose the result without a null check. The comment there gets a clause saying so. The file header, the comment on the deferred handler variable and the lazy-cleanup comment all get adjusted so they stay true now that an explicit detach exists.

Take an example. A subscriber subscribes to PropertyChanged, keeps the result, disposes it, and the publisher then raises PropertyChanged with "Name". Today there is nothing to dispose, so subscriberHandler runs with the publisher, the live subscriber and the "Name" args. With the change, Dispose removes the delegate and resets `handler`, and subscriberHandler is not called. Second example: the caller passes a null publisher. Today the call returns with nothing attached. With the change it still attaches nothing, returns a Subscription whose action is null, and Dispose on it is a no-op.

Tests should check four things. Disposing stops subscriberHandler from being invoked for each of the four event kinds. Disposing twice calls removeHandlerAction only once. Disposing after the lazy cleanup path has run doesn't remove again. And a null publisher or subscriber yields a disposable that can be disposed safely. A fifth test is worth having: a delegate snapshot taken before Dispose and invoked afterwards must not reach the subscriber. That pins down the early-return guard.

@@ -5,9 +5,11 @@
  * PropertyDataChanged, CurrentChanged or CollectionChanged. SetupObserver wraps the caller's
  * handler: when the event fires, it passes the publisher and the live subscriber to that handler,
  * or unsubscribes itself once the subscriber has been collected. The subscriber reaches the
- * handler as an argument, so the handler need not capture it.
+ * handler as an argument, so the handler need not capture it. Each public method returns an
+ * IDisposable; disposing it detaches the handler at once instead of waiting for the lazy cleanup.
  */
 using System;
+using System.Threading;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -17,75 +19,83 @@
 {
     public static class WeakEventHandler
     {
-        public static void PropertyChanged<TPublusher, TSubscriber>(TPublusher publisher,
+        public static IDisposable PropertyChanged<TPublusher, TSubscriber>(TPublusher publisher,
             TSubscriber subscriber,
             Action<TPublusher, TSubscriber, PropertyChangedEventArgs> subscriberHandler)
             where TPublusher : INotifyPropertyChanged
             where TSubscriber : class
         {
-            SetupObserver<TPublusher, TSubscriber, PropertyChangedEventArgs, PropertyChangedEventHandler>(
+            return SetupObserver<TPublusher, TSubscriber, PropertyChangedEventArgs, PropertyChangedEventHandler>(
                 publisher, subscriber, subscriberHandler,
                 h => new PropertyChangedEventHandler(h.Invoke), (p, h) => p.PropertyChanged += h,
                 (p, h) => p.PropertyChanged -= h);
         }
 
-        public static void PropertyDataChanged<TSubscriber, TEventData>(INotifyPropertyDataChanged<TEventData> publisher,
+        public static IDisposable PropertyDataChanged<TSubscriber, TEventData>(INotifyPropertyDataChanged<TEventData> publisher,
           TSubscriber subscriber,
           Action<INotifyPropertyDataChanged<TEventData>, TSubscriber, PropertyDataChangedEventArgs<TEventData>> subscriberHandler)
           where TSubscriber : class
         {
-            SetupObserver<INotifyPropertyDataChanged<TEventData>, TSubscriber, PropertyDataChangedEventArgs<TEventData>, PropertyDataChangedEventHandler<TEventData>>(
+            return SetupObserver<INotifyPropertyDataChanged<TEventData>, TSubscriber, PropertyDataChangedEventArgs<TEventData>, PropertyDataChangedEventHandler<TEventData>>(
                 publisher, subscriber, subscriberHandler,
                 h => new PropertyDataChangedEventHandler<TEventData>(h.Invoke), (p, h) => p.PropertyDataChanged += h,
                 (p, h) => p.PropertyDataChanged -= h);
         }
 
-        public static void CurrentChanged<TPublusher, TSubscriber>(TPublusher collectionView,
+        public static IDisposable CurrentChanged<TPublusher, TSubscriber>(TPublusher collectionView,
             TSubscriber subscriber,
             Action<TPublusher, TSubscriber, EventArgs> subscriberHandler)
             where TPublusher : class, System.ComponentModel.ICollectionView
             where TSubscriber : class
         {
-            SetupObserver<TPublusher, TSubscriber, EventArgs, EventHandler>(
+            return SetupObserver<TPublusher, TSubscriber, EventArgs, EventHandler>(
                 collectionView, subscriber, subscriberHandler,
                 h => new EventHandler(h.Invoke), (p, h) => p.CurrentChanged += h,
                 (p, h) => p.CurrentChanged -= h);
         }
 
-        public static void CollectionChanged<TPublusher, TSubscriber>(TPublusher collection,
+        public static IDisposable CollectionChanged<TPublusher, TSubscriber>(TPublusher collection,
             TSubscriber subscriber,
             Action<TPublusher, TSubscriber, NotifyCollectionChangedEventArgs> subscriberHandler)
             where TPublusher : class, INotifyCollectionChanged
             where TSubscriber : class
         {
-            SetupObserver<TPublusher, TSubscriber, NotifyCollectionChangedEventArgs, NotifyCollectionChangedEventHandler>(
+            return SetupObserver<TPublusher, TSubscriber, NotifyCollectionChangedEventArgs, NotifyCollectionChangedEventHandler>(
                 collection, subscriber, subscriberHandler,
                 h => new NotifyCollectionChangedEventHandler(h.Invoke), (p, h) => p.CollectionChanged += h,
                 (p, h) => p.CollectionChanged -= h);
         }
 
-        private static void SetupObserver<TPublusher, TSubscriber, TEventArgs, TEventHandler>(TPublusher publisher,
+        private static IDisposable SetupObserver<TPublusher, TSubscriber, TEventArgs, TEventHandler>(TPublusher publisher,
             TSubscriber subscriber, Action<TPublusher, TSubscriber, TEventArgs> subscriberHandler,
             Func<EventHandler<TEventArgs>, TEventHandler> createHandler, Action<TPublusher, TEventHandler> addHandlerAction,
             Action<TPublusher, TEventHandler> removeHandlerAction)
             where TSubscriber : class
         {
-            // A null publisher or subscriber leaves nothing subscribed and raises no error.
+            // A null publisher or subscriber leaves nothing subscribed and raises no error; the
+            // returned subscription then does nothing when disposed.
             if (Equals(publisher, null) ||
                 Equals(subscriber, null))
             {
-                return;
+                return new Subscription(null);
             }
 
             LogoFX.Core.WeakReference<TSubscriber> subscriberWeakRef = LogoFX.Core.WeakReference<TSubscriber>.Create(subscriber);
 
-            // The handler is declared before it is assigned, so the lambda can capture the
-            // variable and pass this same delegate to removeHandlerAction.
+            // The handler is declared before it is assigned, so the lambda and the dispose action
+            // can capture the variable and pass this same delegate to removeHandlerAction.
             TEventHandler handler = default(TEventHandler);
             // createHandler turns the generic EventHandler<TEventArgs> lambda into the event's own
             // delegate type through its Invoke method.
             handler = createHandler((sender, e) =>
             {
+                // A delegate snapshot taken by the publisher before removal can still invoke this
+                // handler once; a disposed or cleaned-up subscription must stay silent.
+                if (Equals(handler, null))
+                {
+                    return;
+                }
+
                 var subscriberLocal = subscriberWeakRef.Target;
                 // The publisher is taken from sender rather than captured, so the cast depends on
                 // the event being raised with the publisher as sender.
@@ -97,14 +107,43 @@
                 }
                 else
                 {
-                    // Cleanup is lazy: the handler stays attached until the publisher raises the
-                    // event once after the subscriber has been collected.
+                    // Cleanup is lazy: unless the returned subscription is disposed first, the
+                    // handler stays attached until the publisher raises the event once after the
+                    // subscriber has been collected.
                     removeHandlerAction(publusherLocal, handler);
                     handler = default(TEventHandler);
                 }
             });
 
             addHandlerAction(publisher, handler);
+
+            return new Subscription(() =>
+            {
+                if (!Equals(handler, null))
+                {
+                    removeHandlerAction(publisher, handler);
+                    handler = default(TEventHandler);
+                }
+            });
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _unsubscribe;
+
+            public Subscription(Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                Action unsubscribe = Interlocked.Exchange(ref _unsubscribe, null);
+                if (unsubscribe != null)
+                {
+                    unsubscribe();
+                }
+            }
         }
     }
 }
